The audio tab of the settings dialog fills its three lists inside one shared error handler. If the recording device list cannot be enumerated, the playback device and mixer lists are left empty too. If the stored mixer name cannot be read, the mixer list is never filled. If the mixer list comes back empty, choosing the default entry fails and a confusing error appears on the status bar. Each list should be filled on its own, so one failing source cannot blank the others. An empty mixer list should leave nothing selected, and Apply should then leave the saved mixer setting untouched.

Environment_Load wraps all of its audio work in a single try block with one catch at the end. Inside, it enumerates recording devices into comboBox1, then playback devices into comboBox2, then reads MIXER_NAME from the registry and enumerates mixer controls into comboBox3. The comment above the block says plainly that any failure leaves the remaining combo boxes partly filled. That is the weakness: the three lists come from three independent sources, but they share one failure path. An exception from GetRecordingDevice, or from the comparison with m_sound_input_device, jumps straight to the catch. comboBox2 and comboBox3 are never touched, even though nothing is wrong with them.

The mixer part has two more problems. The registry read sits in the same block before the mixer enumeration. If reading the stored name fails, the mixer list is not filled at all, although the name only decides which entry is preselected. Then, when no stored name matches, the code sets comboBox3.SelectedIndex to 0 without checking that the list has any items. The comment on the selected flag admits that an empty list makes this assignment throw, and the catch then shows the framework's out-of-range message on the status bar. That message says nothing useful to the user.

I split the audio part of Load into three try blocks, one per list. Each has its own catch that writes the message to the status bar, as the single catch does today. The recording block ends right after its foreach. The playback block starts with GetPlayingDevice. The mixer block starts with the registry read. Because each catch is local, a failure in one list ends only that list's work, and the next block still runs.

Inside the mixer block I give the registry read its own small try. If it throws, the message goes to the status bar and selected_device keeps its initial empty string. The enumeration then runs as usual. No control name should match an empty string, so the existing fallback picks the first entry. Probably GetRegistry returns something harmless for a missing value rather than throwing. I have not checked that, and the inner try costs nothing when it does not throw.

For the empty mixer list, the fallback becomes conditional on comboBox3.Items.Count being greater than zero. An empty list then simply leaves the box without a selection, just as the recording and playback boxes already are when the current device is not listed. I rewrite the comment on the selected flag to say this, since it currently says that the assignment throws and the catch shows it.

That changes what Apply can see. button6_Click already skips the audio input and output commands when their combo boxes have no selection. For the mixer it does not: it passes (String)comboBox3.SelectedItem to SetRegistry even when that is null, and then loops comparing names against null. With an empty list now leaving no selection instead of an error, this path becomes reachable more easily. So I return early from the mixer part of Apply when comboBox3.SelectedItem is null. The stored MIXER_NAME and m_parent.m_mixer_control then stay as they are. The device commands above it are still sent first, unchanged, so the guard has to go after them and before the mixer try. Otherwise it would also skip the device settings the user did choose.

I considered keeping the single try and just guarding SelectedIndex. That fixes only the empty-list case. A failing recording enumeration would still leave the other two lists blank, and that is the more visible failure. I also considered collecting all messages into one combined status text. The file everywhere else sets status.Text to a single exception message, so each catch overwrites it. If two lists fail, the user sees the last failure, and I accept that because each list now at least shows whatever it could load.

Take the case where GetRecordingDevice throws with message M, while playback and mixer enumeration work and the registry holds a matching mixer name. Today comboBox1, comboBox2 and comboBox3 all stay empty and the status bar shows M. Apply then sends no device commands and reaches SetRegistry with a null name. After the fix, comboBox1 is empty and the status bar shows M. comboBox2 is filled with the current output device preselected, and comboBox3 is filled with the stored mixer preselected. Apply sends only AUDIO_OUT and saves the mixer.

Now take the case where everything succeeds but GetControlList returns an empty array. Today the foreach adds nothing, selected stays false, SelectedIndex = 0 throws, and the status bar shows an argument-out-of-range message. After the fix, comboBox3 stays empty with no selection and the status bar keeps whatever ResetDirectoryInfo left there. Pressing Apply sends the device commands and leaves the mixer settings alone.

The remaining comments need small fixes. The one above the first try must describe the per-list blocks. The final catch's comment said one message covers all three lists, which is no longer true; it must say that it covers only the mixer list. Its note about devices whose current name is not listed still holds, so I keep that part. The catch variable is named f in each block, as elsewhere in the file. Separate catch blocks can reuse the name.

Callers construct Env with the main form and dispose it, and nothing in the constructor or the public ResetDirectoryInfo changes, so they are unaffected. Tests should pin these behaviours. A recording enumeration that throws must still leave comboBox2 and comboBox3 populated, with the error on the status bar. An empty control list must leave comboBox3 with a null SelectedItem and no out-of-range message. Apply with no mixer selected must not write MIXER_NAME and must not replace m_mixer_control, while still sending the chosen input and output devices.

@@ -414,8 +414,8 @@
 			//選択されたデバイス
 			string selected_device = "";
 
-			// Any failure here leaves the remaining combo boxes partly filled; the catch below shows
-			// its message on the status bar.
+			// Each list is filled in its own try block, so a failure while enumerating one of them
+			// is shown on the status bar without leaving the lists after it empty.
 			try
 			{
 				//エンコーダーデバイスの列挙
@@ -437,7 +437,15 @@
 						comboBox1.SelectedItem = d.description;
 					}
 				}
-
+			}
+			catch ( Exception f )
+			{
+				// A recording device failure no longer stops the playback and mixer lists.
+				status.Text = f.Message;
+			}
+
+			try
+			{
 				//デコーダーデバイスの列挙
 				deviceRec = m_parent.m_sound.GetPlayingDevice();
 
@@ -457,9 +465,26 @@
 						comboBox2.SelectedItem = d.description;
 					}
 				}
-
-				//設定されているミキサー選択されているディバイスを取得する
-				selected_device = m_parent.m_registry.GetRegistry( RegistryControl.HKEY_TYPE.DEF_HKEY_LOCAL_MACHINE, "Software\\InsideMeeting", "MIXER_NAME" );
+			}
+			catch ( Exception f )
+			{
+				// A playback device failure no longer stops the mixer list.
+				status.Text = f.Message;
+			}
+
+			try
+			{
+				// A stored name that cannot be read only means that nothing is preselected; the
+				// mixer list is still filled and its first entry chosen below.
+				try
+				{
+					//設定されているミキサー選択されているディバイスを取得する
+					selected_device = m_parent.m_registry.GetRegistry( RegistryControl.HKEY_TYPE.DEF_HKEY_LOCAL_MACHINE, "Software\\InsideMeeting", "MIXER_NAME" );
+				}
+				catch ( Exception f )
+				{
+					status.Text = f.Message;
+				}
 
 				//Mixerコントロールを列挙
 				controlList = m_parent.m_mixer.GetControlList();
@@ -482,14 +507,14 @@
 					{
 						//コンボボックスのデフォルト値に入れる
 						comboBox3.SelectedItem = c.name;
-						// When no stored name matches, the first control is chosen below; if the
-						// list is empty, that assignment throws and the catch shows it.
+						// When no stored name matches, the first control is chosen below; an empty
+						// list leaves the box without a selection, which Apply then skips.
 						selected = true;
 					}
 				}
 
 				//指定されたデバイスがなかったか
-				if ( !selected )
+				if ( !selected && comboBox3.Items.Count > 0 )
 				{
 					//先頭のデバイスをデフォルト値に入れる
 					comboBox3.SelectedIndex = 0;
@@ -497,8 +522,8 @@
 			}
 			catch ( Exception f )
 			{
-				// One message covers all three lists; a device whose current name is not listed
-				// leaves its box unselected, which Apply then skips.
+				// This message covers only the mixer list; a device whose current name is not
+				// listed leaves its box unselected, which Apply then skips.
 				status.Text = f.Message;
 			}
 		}
@@ -632,6 +657,13 @@
 
 			//Mixerコントロール制御ポインタ格納用
 			ControlList[] controlList = null;
+
+			// With no mixer selected (the list came back empty) nothing is saved, so the stored
+			// name and the parent's current mixer control stay as they are.
+			if ( comboBox3.SelectedItem == null )
+			{
+				return;
+			}
 
 			// Saves the chosen mixer name so the next Load can preselect it, then finds the
 			// matching control among a fresh enumeration.
